The key-only encrypt and decrypt methods in AESHelper use ECB so that other languages can read the text, but they always work with a 32-byte key. A partner system that uses AES with a 16- or 24-byte key cannot exchange text with us, even when both sides hold the same key string. Callers should be able to choose a key length of 128, 192 or 256 bits when encrypting and decrypting in ECB. Any other length should be refused with an exception. Calls that give no length must keep producing and reading exactly the text they do today.

The key-only pair looks as though it uses AES-128, because both methods assign 128 to aes.KeySize. The next statement, though, assigns Salt to aes.Key, and Salt is always 32 bytes. In .NET, assigning Key on a symmetric algorithm also sets the key size from the array length. The 128 is therefore overwritten at once, and the cipher really runs with a 256-bit key.

This matters because the point of an ECB pair is to talk to code in other languages, and AES with a 16-byte key is a very common choice there. Today no argument leads to a 16-byte key. Take the key string "0123456789abcdef", which is exactly 16 bytes in UTF-8. The present lines pad it with 16 spaces to 32 bytes and encrypt with AES-256. A partner using those same 16 characters as an AES-128 key gets different ciphertext and cannot read ours.

The tempting fix is to make the stated 128 true by shrinking Salt to 16 bytes. I rule that out, because every text already produced by the two-argument methods is encrypted under the 32-byte key and would stop decrypting. The length has to be something the caller asks for, and the existing signatures have to go on meaning 256. So I give each ECB method a third, integer argument for the key size in bits, and let the two-argument forms pass 256.

I prefer a real overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. The new third argument also cannot be confused with the vector string of the other pair, since one is an int and the other a string; even a literal null in that position can only bind to the string. I leave the vector pair alone, because the need for matching other languages concerns the ECB methods.

The allowed sizes need no list of my own. The KeySize setter on RijndaelManaged accepts 128, 192 and 256 and throws CryptographicException for anything else. What matters is the order: the setter has to run before the key array is allocated. With 100, the division by 8 would give a 12-byte array, with 260 it would round down to a perfectly valid 32 bytes, and a negative size could fail in the allocation itself. Setting the size first turns all of these into the same exception. In the decrypt method this means creating the cipher object ahead of the key bytes, while the Base64 decoding still comes first, as it does now.

The rule for shaping the key stays, only with a variable length. With size 128, "0123456789abcdef" gives exactly its own 16 bytes and no padding, which is what the partner uses. With size 128, "abc" becomes those three bytes and 13 spaces; with 256 it is followed by 29 spaces, as today. A key longer than the chosen length is cut, so a 20-character ASCII key contributes only its first 16 bytes at 128 but all 20 at 256. A partner that fills short keys with something other than spaces still will not match, so a key string of the full length is the safe choice for exchange.

Two comments need attention as well. The one in the encrypt method says decrypting needs only the key string, and it now needs the key size too. The header describes a 32-byte key for both pairs and says only matching overloads can read each other, which no longer holds for the two-argument form and an explicit 256.

Tests should pin a round trip at 128, 192 and 256, and check that the two-argument result equals the one for 256 and can be read either way round. A published AES-128 ECB value for a 16-byte ASCII key would prove the exchange with other implementations. Sizes 100 and 260 should throw CryptographicException from both methods. Decrypting with the wrong size most likely fails on the padding, but that is not guaranteed for every input, so I would not assert a particular outcome there.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts UTF-8 text with Rijndael/AES and carries the ciphertext as Base64. There
  * are two method pairs. One takes a key and a vector string and uses the cipher's default mode.
- * The other takes only a key and fixes ECB mode with PKCS7 padding. Both pairs build a 32-byte key
- * the same way, from the key string padded with spaces. Text encrypted by one overload can only be
- * decrypted by the matching overload, given the same key (and vector).
+ * The other takes only a key and fixes ECB mode with PKCS7 padding. By default both pairs build a
+ * 32-byte key the same way, from the key string padded with spaces. The ECB pair also accepts a key
+ * size of 128, 192 or 256 bits, and then builds a key of 16, 24 or 32 bytes; leaving the size out
+ * means 256. Text can only be decrypted by the pair that encrypted it, given the same key and the
+ * same vector or key size.
  */
 using System;
 using System.Linq;
@@ -106,18 +108,29 @@
 
         public static string AESEncrypt(string Data, string Key)
         {
+            // Existing ciphertext was made with a 32-byte key, so the default has to stay 256.
+            return AESEncrypt(Data, Key, 256);
+        }
+
+        // KeySize is the AES key length in bits: 128, 192 or 256. Use the length that the other
+        // side uses, and pass the same one to AESDecrypt.
+        public static string AESEncrypt(string Data, string Key, int KeySize)
+        {
             MemoryStream mStream = new MemoryStream();
             RijndaelManaged aes = new RijndaelManaged();
+            // Throws CryptographicException for an unsupported size, so this must come before
+            // KeySize is used to build the key.
+            aes.KeySize = KeySize;
             Byte[] plainBytes = Encoding.UTF8.GetBytes(Data);
-            Byte[] Salt = new Byte[32];
+            // The key string is padded with spaces, or cut, to the chosen length.
+            Byte[] Salt = new Byte[KeySize / 8];
             Byte[] Password = System.Text.Encoding.UTF8.GetBytes(Key.PadRight(
             Salt.Length));
             System.Array.Copy(Password, Salt, Salt.Length);
             // ECB uses no initialization vector, so equal 16-byte plaintext blocks give equal
-            // ciphertext blocks, and decrypting needs only the key string.
+            // ciphertext blocks, and decrypting needs only the key string and the key size.
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.PKCS7;
-            aes.KeySize = 128;
             aes.Key = Salt;
             CryptoStream cryptoStream = new CryptoStream(mStream,
             aes.CreateEncryptor(), CryptoStreamMode.Write);
@@ -141,16 +154,23 @@
 
         public static string AESDecrypt(string Data, string Key)
         {
+            return AESDecrypt(Data, Key, 256);
+        }
+
+        // KeySize must be the length in bits that the text was encrypted with: 128, 192 or 256.
+        public static string AESDecrypt(string Data, string Key, int KeySize)
+        {
             Byte[] EncryptedBytes = Convert.FromBase64String(Data);          
-            Byte[] Salt = new Byte[32];
+            RijndaelManaged aes = new RijndaelManaged();
+            // As in AESEncrypt, an unsupported size is refused here, before the key is built.
+            aes.KeySize = KeySize;
+            Byte[] Salt = new Byte[KeySize / 8];
             Byte[] Password = System.Text.Encoding.UTF8.GetBytes(Key.PadRight(
             Salt.Length));
             System.Array.Copy(Password, Salt, Salt.Length);
             MemoryStream mStream = new MemoryStream(EncryptedBytes);
-            RijndaelManaged aes = new RijndaelManaged();
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.PKCS7;
-            aes.KeySize = 128;
             aes.Key = Salt;
             CryptoStream cryptoStream = new CryptoStream(mStream,
             aes.CreateDecryptor(), CryptoStreamMode.Read);
